In 部门管理, the 上级部门 combo offers every department whichever one is being edited. A department can therefore be placed under itself or under one of its own subordinates, which leaves the hierarchy with a loop and no top.

While an existing department is being edited, the combo should offer only （无） and departments outside that department's own branch. A new department should still be able to go under any department, and starting one should keep the parent chosen at that moment. If a department's stored parent already lies in its own branch, that parent is no longer offered either.

QueryList fetches the departments, puts a （无） entry with ID "0" in front of them, and hands the result to InitCombobox for cBox_parent. That is the only step that decides what the combo offers, and it never looks at current. ShowRecord then sets current and selects the entry that matches item.parentId, out of a list that also contains the shown department and everything below it.

A small example shows the gap. Take department 10 with parentId 0, department 11 with parentId 10, department 12 with parentId 11, and department 20 with parentId 0. When 10 is shown today, the combo offers "0", "10", "11", "12" and "20". Choosing "12" asks for 10 to sit under 12, while 12 sits under 11 and 11 sits under 10, so none of the three reaches a top department any more. Choosing "10" makes the department its own parent. With the new list, showing 10 offers only "0" and "20". Showing 12 offers "0", "10", "11" and "20", because nothing lies below 12.

I prefer to narrow the choices rather than refuse the record on saving. A check on saving would need the same computation of the branch, and it would let the user make a choice only to reject it afterwards. It would also need a new error text. The combo already exists to say which parents are possible, so the rule belongs in its contents. The server may have a rule of its own against loops, which still has to be checked, but the form should not offer an invalid parent in either case.

The list now depends on two things, the fetched departments and current, and these change at different moments. I therefore keep the last result of DeptGetList in a field and move the filling of the combo into FillParents, which reads both. QueryList calls it after a fetch, ShowRecord calls it once current is set, and AddRecord calls it once current is cleared. Fetching again in ShowRecord would give fresher data, but it would cost a server call for every row the user selects. QueryList already replaces the combo's contents on each query through InitCombobox, so calling that method more often is not a new kind of use.

BranchOf collects the deptId values to leave out. It starts with the department itself and goes through the list repeatedly, adding every department whose parentId is already in the set, until a whole pass adds nothing. The repetition matters because nothing here guarantees that parents come before children. If the example list arrives as 12, 11, 10, 20, the first pass for 10 finds only 11, the second finds 12, and the third ends the loop. A recursive walk down the children would be a little shorter, but it would never end on data that already contains a loop. Here HashSet.Add returns false for a known id, so each further pass needs at least one new department, and the loop must stop.

Such data can exist already, since the present combo permits it. If 10 is stored under 12, showing 10 no longer offers "12", so SelectValue finds no matching entry. The combo then probably stays on （无） or shows no choice, and saving in that state probably stores 10 as a top department. I accept this because it breaks the loop, and the alternative is to keep offering a parent that is known to be wrong.

AddRecord needs some care. After 10 has been shown, the combo lacks 10, 11 and 12, yet a new department may well belong under one of them, so the full list has to come back. Refilling probably resets the selection, however, and today AddRecord leaves the combo as base.AddRecord() left it. I therefore read the selected ID after that call, refill, and select it again. If there is no parseable ID, I set SelectedIndex to -1, so that an empty combo stays empty. The ID read before refilling is always still present, because the full list contains every entry of the narrowed one.

The list is only as fresh as the last query. If a department has moved since then, its old position decides what is offered until QueryList runs again. The form probably queries after each save, but that still has to be checked in the base class. Before the first query the field holds an empty list, so calling FillParents early yields only （无） instead of failing.

The constructor keeps its signature, which matters because the menu action and the existing system test both open the form with new Frm_org(). The grid still receives the unfiltered list, and ucdg.Total remains list.Count, so only the combo changes.

A test should load the four departments with children before parents and compare the combo's IDs after showing 10, 12 and 20. It should then start a new department after showing 10 and expect all five entries with the previous choice still selected. A last case should store 10 under 12 and confirm that showing 10 returns and offers only "0" and "20".

@@ -1,7 +1,8 @@
 /*
  * Lists every department in one unpaged grid and edits the chosen row in the fields. QueryList
- * fetches the whole list, fills the grid and rebuilds the parent combo from that same list.
- * ShowRecord copies a row into the fields and into current. SaveRecord builds a DeptRf from the
+ * fetches the whole list, fills the grid and rebuilds the parent combo from that same list, without
+ * the shown department and those below it. ShowRecord copies a row into the fields and into current
+ * and rebuilds the parent combo for that row. SaveRecord builds a DeptRf from the
  * fields and either updates or adds, keeping an added record in current; AddRecord clears current
  * so the next save adds.
  */
@@ -26,6 +27,10 @@
         /// deptId 0.
         /// </summary>
         private Dept current;
+        /// <summary>
+        /// Every department as of the last query; the parent combo is filled from it.
+        /// </summary>
+        private IEnumerable<Dept> departments = new List<Dept>();
         private readonly TextBox tBox_deptName;
         private readonly ComboBox cBox_parent;
         private readonly TextBox tBox_description;
@@ -46,14 +51,47 @@
             // Fetched whole on every query, so a department saved since the last query is offered
             // as a parent after the next one.
             var list = erpApi.DeptGetList();
-            // The parent list is the department list itself, with 0 for a top department.
-            var parents = new List<ComboboxDic> { new ComboboxDic { ID = "0", Name = "（无）" } };
-            parents.AddRange(list.Select(w => new ComboboxDic { ID = w.deptId.ToString(), Name = w.deptName }));
-            InitCombobox(cBox_parent, parents);
+            departments = list;
+            FillParents();
             // Total is the row count because InitForm turns paging off, so pageNum and pageSize
             // are not used here.
             ucdg.Total = list.Count;
             SetDGColumnAttr(dg, list, ColumnAttrs(), false);
+        }
+
+        /// <summary>
+        /// Fills the parent combo with the departments that current may be placed under: all of
+        /// them for a new department, otherwise all except current and those below it.
+        /// </summary>
+        private void FillParents()
+        {
+            var branch = current == null ? new HashSet<long>() : BranchOf(current);
+            // 0 stands for a top department and is always offered.
+            var parents = new List<ComboboxDic> { new ComboboxDic { ID = "0", Name = "（无）" } };
+            parents.AddRange(departments
+                .Where(w => !branch.Contains(w.deptId))
+                .Select(w => new ComboboxDic { ID = w.deptId.ToString(), Name = w.deptName }));
+            InitCombobox(cBox_parent, parents);
+        }
+
+        /// <summary>
+        /// The deptId of the department and of every department below it, at any depth.
+        /// </summary>
+        private HashSet<long> BranchOf(Dept dept)
+        {
+            var branch = new HashSet<long> { dept.deptId };
+            // A child may come before its parent in the list, so passes repeat until one adds
+            // nothing. That also ends on stored data that already contains a loop.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var w in departments)
+                {
+                    if (branch.Contains(w.parentId) && branch.Add(w.deptId)) grown = true;
+                }
+            } while (grown);
+            return branch;
         }
 
         public override void InitForm()
@@ -82,6 +120,8 @@
             current = item;
             Id = item.id;
             tBox_deptName.Text = item.deptName;
+            // Refilled for this row first, because the parents on offer depend on current.
+            FillParents();
             // The combo matches on the parent's id, so a top department with parentId 0 shows the
             // （无） entry.
             SelectValue(cBox_parent, item.parentId);
@@ -98,6 +138,12 @@
             // Dropping current makes the next save send deptId 0; new departments start active.
             current = null;
             chBox_status.Checked = true;
+            // A new department may go under any other, so the full list comes back; the parent
+            // chosen so far, or the lack of one, is kept.
+            bool chosen = long.TryParse(SelectedId(cBox_parent), out long parentId);
+            FillParents();
+            if (chosen) SelectValue(cBox_parent, parentId);
+            else cBox_parent.SelectedIndex = -1;
         }
 
         protected override bool SaveRecord()
